GetSettings lets the presence of one subkey, Messages, choose a single hive for everything. A user who has Messages but lacks ConfigPath never gets the machine-wide value, and a user without Messages has their own ConfigPath replaced by the machine's. Settings should resolve name by name: the user's value wins, even when empty, and the machine hive fills the gaps. Named settings taken from the machine should still be copied to the user hive without touching existing user values, and nothing should be written when there is nothing to copy. Names should match regardless of case. A name repeated across subkeys should resolve to the first one found rather than fail.

GetSettings makes one decision for the whole configuration. It opens the Messages subkey in the current user's hive. If that is null, it reads all four subkeys from the local machine hive; otherwise it reads all four from the user hive. Nothing looks at whether Paths, User or Web exist on the side it picks, although those subkeys hold settings of their own.

That goes wrong in both directions. Suppose the user hive has Messages with Language set to "de" and no Paths subkey, while the machine hive has ConfigPath set to "D:\Shared\Config". The present check finds Messages, so only the user hive is read. FillSettingsForKey gets null for Paths and adds nothing, and the result holds Language alone. ConfigPath is absent, and ReadConfigPath falls back to its per-user default although an administrator configured a folder.

The opposite case is worse, because it destroys data. Suppose the user hive has Paths with ConfigPath set to "E:\Mine" but no Messages, and the machine hive has ConfigPath "D:\Shared\Config" and Language "en". The present code reads only the machine hive, takes "D:\Shared\Config" from it, and then passes that dictionary to WriteConfigToRegistry, which sets ConfigPath in the user's Paths subkey. The user's "E:\Mine" is gone, only because an unrelated subkey was missing.

There is a quieter inconsistency too. The copy covers fourteen names. If the machine hive holds some other value, the first call returns it because it reads the machine hive. That call also creates the user's Messages subkey, so the second call reads the user hive and the extra value has vanished. The same question gets two answers depending on whether it has been asked before.

So I want precedence to be settled per name. I read the user hive into one dictionary and the machine hive into another, then walk the machine values and add only those whose name the user dictionary lacks. In the first example the result becomes Language "de" and ConfigPath "D:\Shared\Config". In the second it becomes ConfigPath "E:\Mine" and Language "en". Neither result depends on which subkeys happen to exist.

A smaller option would be to repeat the null check for each of the four subkeys. That would fix a missing Paths subkey, but not a Paths subkey that has TempPath and lacks ConfigPath, which is the same fault one level down. It would also still rewrite a user's ConfigPath as a registry string unless the copy were made selective as well. Deciding by name covers all of these with one rule.

The existing branch with its four reads per hive is still useful, just not as a choice between hives. I keep it as a private reader that takes the hive as its argument, and GetSettings calls it once for each. The machine side keeps opening the registry view that matches the operating system, so a 32-bit process on 64-bit Windows still sees the 64-bit entries, and missing subkeys are still skipped.

The copy into the user hive stays, since other parts of the program probably read those values there directly. What changes is what I hand to it. While filling gaps I collect the inherited values separately and pass only those to WriteConfigToRegistry. A name absent from its argument leaves the stored value alone, so a user's own value cannot be overwritten or converted to a registry string. In the second example only Language is written, and "E:\Mine" stays.

WriteConfigToRegistry is public, and a caller may well use it to save changed settings, so its overwriting behaviour has to remain. That is why I do not teach it to skip existing values; the selection belongs in GetSettings, which knows where each value came from. It keeps its signature, its fourteen names, their subkeys and the string value kind.

Calling the copy whenever anything was inherited would be wasteful. An unlisted machine value is never copied, so it would count as inherited on every call and reopen four subkeys for writing each time. GetSettings therefore needs to know which names can be copied. I move the names into one array per subkey, which both the writer and this check use, so the two cannot drift apart. Once the listed names are in the user hive, later calls write nothing. One consequence is that a machine hive with none of those names no longer leads to empty user subkeys being created, where today the first call creates all four regardless.

Letter case matters more than before. Registry value names ignore case, but the dictionary now in use does not. If the user hive spelled the name "configpath" and the machine hive "ConfigPath", a case-sensitive comparison would treat the user's value as missing, and the copy would then land on the same registry value and replace it. I use StringComparer.OrdinalIgnoreCase for all these dictionaries. Callers that look up the usual spelling still find it, and they now find a differently spelled one too.

Duplicates need a decision as well. FillSettingsForKey uses Dictionary.Add, so a name present in two subkeys of one hive throws ArgumentException. Today that can only come from the hive that was picked. With both hives read every time, a duplicate in the machine hive would start to break users whose own hive is complete, and ignoring case makes collisions slightly more likely. I let the first subkey win, in the existing reading order of Messages, Paths, User, Web. That turns a failure into a predictable answer.

Empty values keep their meaning. ReadConfigPath documents that an empty stored ConfigPath counts as present, so an empty user value must beat a non-empty machine value; checking for the key instead of its content does that. I know of one caller that combines the result of ReadConfigPath with a documentation subfolder and a settings file name. For a user who already has ConfigPath stored under Paths, and Messages beside it, it gets the same folder as before. For a user who lacks the value, it now gets the machine-wide folder, which is the point.

Tests should pin both examples, including the state of the user hive afterwards: "E:\Mine" still stored, Language newly stored. They should also cover an empty user value beating a machine value, a differently cased user name surviving, a duplicate across two subkeys resolving to the earlier one, and an unlisted machine value being returned on two successive calls. They need real registry keys, since the hives are opened directly, so they probably have to run under a disposable account.

@@ -1,14 +1,15 @@
 /*
  * Reads this product's configuration from the Windows registry and turns paths from it into usable
- * folder paths. GetSettings merges the values of four Config subkeys into one dictionary. It reads
- * them from the current user's hive when that hive has the Messages subkey; otherwise it reads
- * them from the local machine hive and then WriteConfigToRegistry copies named values into the
- * user hive. ReadConfigPath takes the ConfigPath setting, or a per-user default, and expands the
- * tokens in it. The registry is read again on every GetSettings call.
+ * folder paths. GetSettings merges the values of four Config subkeys from two hives into one
+ * dictionary: a value in the current user's hive wins, and the local machine hive supplies every
+ * name that the user hive lacks. WriteConfigToRegistry then copies the named values among those
+ * supplied ones into the user hive. ReadConfigPath takes the ConfigPath setting, or a per-user
+ * default, and expands the tokens in it. Both hives are read again on every GetSettings call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -16,6 +17,13 @@
 {
   public class InfoRepository
   {
+    // The setting names that belong to each Config subkey. Only these are copied into the user
+    // hive; GetSettings returns any other value it finds but never copies it.
+    private static readonly string[] MessagesNames = { "MessageLevel", "LoggingSettings", "Language" };
+    private static readonly string[] PathsNames = { "ConfigPath", "ContentPath", "TempPath" };
+    private static readonly string[] UserNames = { "LastDB", "Visibility", "PDTBuildingStory" };
+    private static readonly string[] WebNames = { "WebURL", "AppURL", "SecurityMode", "ProxyCredentialType", "ClientCredentialType" };
+
     public static string ReadConfigPath(string appName)
     {
       // An empty stored ConfigPath counts as present, so the default is not used and
@@ -26,23 +34,52 @@
       return GetExpandedPath(configPath);
     }
 
+    /// <summary>
+    /// Resolves every setting by name: the user's own value wins, and the local machine hive
+    /// supplies the names the user hive lacks. Names are compared without regard to case, as the
+    /// registry does.
+    /// </summary>
     public static Dictionary<string, string> GetSettings()
     {
-      Dictionary<string, string> settings = new Dictionary<string, string>();
+      // An empty user value counts as set, so it is not replaced by the machine's value
+      Dictionary<string, string> settings = ReadSettingsFromHive(RegistryHive.CurrentUser);
+      Dictionary<string, string> inherited = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      // Fill the gaps from HKLM and remember which values came from there
+      foreach (KeyValuePair<string, string> machineSetting in ReadSettingsFromHive(RegistryHive.LocalMachine))
+      {
+        if (!settings.ContainsKey(machineSetting.Key))
+        {
+          settings.Add(machineSetting.Key, machineSetting.Value);
+          inherited.Add(machineSetting.Key, machineSetting.Value);
+        }
+      }
+
+      // Copy only the inherited settings from HKLM to HKCU, so that no user value is overwritten.
+      // Without a named setting among them there is nothing to write.
+      if (MessagesNames.Concat(PathsNames).Concat(UserNames).Concat(WebNames).Any(inherited.ContainsKey))
+        WriteConfigToRegistry(inherited);
+
+      return settings;
+    }
+
+    /// <summary>
+    /// Reads the four Config subkeys of one hive: the local machine hive if asked for, otherwise
+    /// the current user's.
+    /// </summary>
+    private static Dictionary<string, string> ReadSettingsFromHive(RegistryHive hive)
+    {
+      Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
       // Retrieve every single needed setting from its subkeys
-      if (Registry.CurrentUser.OpenSubKey("Software\\Galritra Group\\RalneFen\\Config\\Messages") == null)
+      if (hive == RegistryHive.LocalMachine)
       {
-        // Only the Messages subkey decides which hive is read. The view matches the operating
-        // system's bitness, so a 32-bit process on 64-bit Windows still reads the 64-bit entries;
-        // subkeys that are missing are skipped.
+        // The view matches the operating system's bitness, so a 32-bit process on 64-bit Windows
+        // still reads the 64-bit entries; subkeys that are missing are skipped.
         FillSettingsForKey(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey("Software\\Galritra Group\\RalneFen\\Config\\Messages"), settings);
         FillSettingsForKey(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey("Software\\Galritra Group\\RalneFen\\Config\\Paths"), settings);
         FillSettingsForKey(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey("Software\\Galritra Group\\RalneFen\\Config\\User"), settings);
         FillSettingsForKey(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey("Software\\Galritra Group\\RalneFen\\Config\\Web"), settings);
-
-        // Copy the settings from HKLM to HKCU
-        WriteConfigToRegistry(settings);
       }
       else
       {
@@ -98,19 +135,23 @@
     }
     /// <summary>
     /// A null key means the subkey does not exist and adds nothing, and a null value is stored as
-    /// "". If a value name is already in settings from an earlier subkey, Dictionary.Add throws
-    /// ArgumentException.
+    /// "". If a value name is already in settings from an earlier subkey, the earlier value is
+    /// kept.
     /// </summary>
     private static void FillSettingsForKey(RegistryKey regKey, Dictionary<string, string> settings)
     {
       if (regKey != null)
       {
         foreach (var settingName in regKey.GetValueNames())
-          settings.Add(settingName, regKey.GetValue(settingName)?.ToString() ?? "");
+        {
+          if (!settings.ContainsKey(settingName))
+            settings.Add(settingName, regKey.GetValue(settingName)?.ToString() ?? "");
+        }
       }
     }
     /// <summary>
-    /// Only the fourteen listed names are copied, and each is written only if settings has it.
+    /// Only the fourteen names listed for the four subkeys are copied, and each is written only if
+    /// settings has it; a value that is already stored under such a name is then overwritten.
     /// CreateSubKey opens the subkey or creates it, and every value is written as a registry
     /// string.
     /// </summary>
@@ -120,29 +161,19 @@
       {
         //  Messeges:
         RegistryKey subKey_Messages = regKey.CreateSubKey(@"Software\Galritra Group\RalneFen\Config\Messages");
-        WriteValue(subKey_Messages, "MessageLevel", settings);
-        WriteValue(subKey_Messages, "LoggingSettings", settings);
-        WriteValue(subKey_Messages, "Language", settings);
+        WriteValues(subKey_Messages, MessagesNames, settings);
 
         //  Paths:
         RegistryKey subKey_Paths = regKey.CreateSubKey(@"Software\Galritra Group\RalneFen\Config\Paths");
-        WriteValue(subKey_Paths, "ConfigPath", settings);
-        WriteValue(subKey_Paths, "ContentPath", settings);
-        WriteValue(subKey_Paths, "TempPath", settings);
+        WriteValues(subKey_Paths, PathsNames, settings);
 
         //  User:
         RegistryKey subkey_RalneFenSection = regKey.CreateSubKey(@"Software\Galritra Group\RalneFen\Config\User");
-        WriteValue(subkey_RalneFenSection, "LastDB", settings);
-        WriteValue(subkey_RalneFenSection, "Visibility", settings);
-        WriteValue(subkey_RalneFenSection, "PDTBuildingStory", settings);
+        WriteValues(subkey_RalneFenSection, UserNames, settings);
 
         //  Web Sevrices:
         RegistryKey subkey_Web = regKey.CreateSubKey(@"Software\Galritra Group\RalneFen\Config\Web");
-        WriteValue(subkey_Web, "WebURL", settings);
-        WriteValue(subkey_Web, "AppURL", settings);
-        WriteValue(subkey_Web, "SecurityMode", settings);
-        WriteValue(subkey_Web, "ProxyCredentialType", settings);
-        WriteValue(subkey_Web, "ClientCredentialType", settings);
+        WriteValues(subkey_Web, WebNames, settings);
 
         regKey.Flush();
       }
@@ -151,11 +182,13 @@
     /// <summary>
     /// A name that is absent from settings leaves any existing value in that subkey unchanged.
     /// </summary>
-    private static void WriteValue(RegistryKey keyToWrite, string valueName, Dictionary<string, string> settings)
+    private static void WriteValues(RegistryKey keyToWrite, string[] valueNames, Dictionary<string, string> settings)
     {
-      string valueOut = string.Empty;
-      if (settings.TryGetValue(valueName, out valueOut))
-        keyToWrite.SetValue(valueName, valueOut, RegistryValueKind.String);
+      foreach (var valueName in valueNames)
+      {
+        if (settings.TryGetValue(valueName, out var valueOut))
+          keyToWrite.SetValue(valueName, valueOut, RegistryValueKind.String);
+      }
     }
   }
 }
